The broadcast tests expect each flag with only one value in the ordered event list: debug mode only as on, the error flag only as true, the message flag only as false. A receiver that ignored what was sent and always reported that value would still pass. Please also cover the opposite values for application updates, missing permissions, debug mode, errors and messages, with different texts. Show too that a granted permission request reaches only its own event with its request code. The existing checks must stay as strict as they are, and trial, demo and configuration coverage can stay unchanged.

The test that records events turns each one into a string and compares the whole list with an expected array. That is a strong check for routing and order, but a weaker one for values. The array holds "debug True", "permissions True", "error disk full True" and "message new menus False", one entry per kind of event. Each flag is therefore seen there in a single state, and each text in a single wording.

The weakness is easy to show with debug mode. Suppose the receiver raises DebugModeEnabled with Enabled set to true whatever the broadcast carries. The recorder writes "debug True", the array expects "debug True", and the test passes. With a second case that sends false, the same receiver still writes "debug True" where "debug False" is expected, and the comparison fails. A message flag that never leaves its default of false slips through in the same way, because the present entry ends in False.

The application update has three flags, and the expected entry is "update True False True". I send false, true, false for the opposite case and expect "update False True False", so every one of the three is now seen in both states. This does not tell the first and third flags apart, since they are equal in both cases. Pinning that down would need a mixed pair and a certain argument order, which still has to be checked against the sending helper. The same holds for the two configuration flags, so I leave configuration alone rather than guess an order.

The new case needs the same subscriptions as the existing one. Copying ten lambdas would invite the two recorders to drift apart, and a forgotten subscription would quietly weaken the claim that nothing else fires. The block already does just one job, so I turn it into a static helper, RecordEvents, that takes the two receivers, subscribes to their events and returns the list. The list is filled later, as events fire, because the lambdas hold on to the same instance that the caller gets back. The strings and the cast to MotoscanEventArgs do not change, so the existing test compares exactly what it does now.

I considered adding the opposite sends to the existing test instead. That would make one long list in which the second half repeats the kinds of the first, and a failure would be harder to read. A theory with one row per flag is another option, but the helpers take different arguments, so each row would need its own delegate and the check that only one event fires would be spread thin. A separate fact with its own receivers and its own list keeps each expectation short.

The permission grant deserves a place in the new case. The recorder already writes "request" entries, yet the present comment says that none appears in the existing list, so that subscription only ever proves absence there. Sending a grant with code 7 should give "request 7" and no "granted" entry from the device receiver. That shows the routing in the other direction: the request goes to the permission receiver alone, and the two similarly named events are not confused.

I leave the trial and demo entries out of the new list; their current expectations, "trial True" and "demo False", stay as they are. The new list also omits "granted", because that entry carries no value to reverse. Since Assert.Equal compares the full sequence, any extra event raised by one of the six sends makes it fail, including a trial, demo or configuration event that should not be there. The texts differ from the earlier ones as well, "no signal" and "old menus", so a fixed text would show up just as a fixed flag would.

The opening comment has to follow, because it describes two tests and says that the second one does the recording itself. It should name the shared recorder and say what the third test adds. One assumption remains: that the sending helpers broadcast for false just as they do for true. That is probably so, as the expected list already has a message entry with a false flag, and if a helper does skip false, the missing entry will make the new test say so plainly.

@@ -2,9 +2,11 @@
  * Checks that the device-event receiver and the permission-granted receiver turn the app's static
  * Invoke and Send helpers into their typed events. WhileRegistered registers both receivers on the
  * application context, each with a filter for its own action, runs the sending code, and
- * unregisters them again. The first test checks that values arrive. The second records every event
- * as a string in the order it fires. It then checks that each broadcast reaches only its own event
- * with its own values, and that a receiver handed the other receiver's intent raises nothing.
+ * unregisters them again. The first test checks that values arrive. The other two use RecordEvents,
+ * which notes every event as a string in the order it fires. The second checks that each broadcast
+ * reaches only its own event with its own values, and that a receiver handed the other receiver's
+ * intent raises nothing. The third sends opposite flags and different texts, so that a value fixed
+ * in a receiver instead of read from the broadcast shows up.
  */
 using System;
 using System.Collections.Generic;
@@ -64,11 +66,12 @@
         Assert.Equal(42, requestCode);
     }
 
-    [Fact]
-    public void EachDeviceBroadcastReachesOnlyItsEventWithItsValues()
+    /// <summary>
+    /// Subscribes to the events of both receivers and returns the list that gets one entry, with the
+    /// event's values, each time one of them fires.
+    /// </summary>
+    static List<string> RecordEvents(MotoscanDeviceBroadcastReceiver device, PermissionGrantedBroadcastReceiver permission)
     {
-        var device = new MotoscanDeviceBroadcastReceiver();
-        var permission = new PermissionGrantedBroadcastReceiver();
         var seen = new List<string>();
         device.ConfigurationUpdate += (s, e) => seen.Add($"config {e.NewConfigurationAvailable} {e.ManualSync}");
         device.ApplicationUpdate += (s, e) => seen.Add($"update {e.NewUpdateAvailible} {e.ForceUpdate} {e.ManualSync}");
@@ -82,6 +85,15 @@
         device.Error += (s, e) => seen.Add($"error {e.ErrorMessage} {e.ManualSync}");
         device.Message += (s, e) => seen.Add($"message {e.Message} {e.ManualSync}");
         permission.PermissonGranted += (s, e) => seen.Add($"request {e.RequestCode}");
+        return seen;
+    }
+
+    [Fact]
+    public void EachDeviceBroadcastReachesOnlyItsEventWithItsValues()
+    {
+        var device = new MotoscanDeviceBroadcastReceiver();
+        var permission = new PermissionGrantedBroadcastReceiver();
+        var seen = RecordEvents(device, permission);
 
         WhileRegistered(device, permission, () =>
         {
@@ -109,4 +121,30 @@
             "demo False", "debug True", "error disk full True", "message new menus False",
         }, seen);
     }
+
+    [Fact]
+    public void OppositeValuesReachTheEventsAsSent()
+    {
+        var device = new MotoscanDeviceBroadcastReceiver();
+        var permission = new PermissionGrantedBroadcastReceiver();
+        var seen = RecordEvents(device, permission);
+
+        // Every flag here is the reverse of the one sent in the test above.
+        WhileRegistered(device, permission, () =>
+        {
+            MotoscanDeviceBroadcastReceiver.InvokeApplicationUpdate(false, true, false);
+            MotoscanDeviceBroadcastReceiver.InvokeNotEnoughPermissions(false);
+            MotoscanDeviceBroadcastReceiver.InvokeDebugMode(false);
+            MotoscanDeviceBroadcastReceiver.InvokeError(false, "no signal");
+            MotoscanDeviceBroadcastReceiver.InvokeMessage(true, "old menus");
+            PermissionGrantedBroadcastReceiver.SendPermissionGranted(Application.Context, 7);
+        });
+
+        // No "granted" entry appears, so SendPermissionGranted reaches only the permission receiver.
+        Assert.Equal(new[]
+        {
+            "update False True False", "permissions False", "debug False",
+            "error no signal False", "message old menus True", "request 7",
+        }, seen);
+    }
 }
